The Aria job-change window always opens with the warrior in the preview and the first icon lit and focused. It does so even when that icon is hidden because its job cannot be picked, and even when the player was just looking at another job.

Please open the window on the job most recently shown in the preview during this play session, if it can still be picked, and otherwise on the first job that can. Until the opening quest is met, always use the first pickable job. Preview, lit icon and focus should agree. If no job can be picked, keep today's opening.

The opening state of this window is fixed. Start lights `icons[0]`, calls `SetAriaJob(JOB.WARRIOR)` and hands navigation focus to `icons[0].gameObject`. Nothing in those lines asks whether the first icon is on screen, whether its job is the warrior, or what the player was looking at a moment ago. The light and the focus follow a list position, the preview follows a constant, and they agree only if the first entry happens to be the warrior and happens to be shown.

That matters because icons can be hidden. Start probably decides that earlier from the heroes who can be hired, and it does so by switching each icon's game object on or off. If the first icon is off, its light is set on an inactive object, focus goes to something the player cannot see, and the preview shows a job that may have no visible icon at all. The window then looks as if nothing is selected although a job is already loaded on the preview.

The second gap is that the window forgets. The header comment says it is destroyed on closing, and UIManager creates it anew from the `SelectAriaJob` resource, so no instance field can carry over. A player who looks at a job, backs out to check something and comes back starts at the warrior again and has to find the job a second time.

For the memory I use a private static nullable `JOB`, called `lastShownJob`. Static is what survives the destruction of the window, and nullable separates "nothing shown yet" from a real value without leaning on whichever member has the value zero. I do not want to put this in the save: it is only a hint about where to open, and touching stored data for it would be out of proportion. The consequence is that it lasts until the game is closed, which is the scope asked for.

The natural place to record the job is `SetAriaJob`. The icon script calls `TurnOffIconLight` and then `SetAriaJob(job)` when a job is chosen, so every choice passes through there with no change to the icons. I record at the end of the method, after the labels are set, so a job is remembered only once it has been shown in full. Recording at cancel and at confirm instead would need several places and could miss a way out of the window.

One effect of that choice is that the opening job itself is recorded too. If the remembered job is no longer pickable, the window opens on the first shown one, and that becomes the new memory. This fits the wording "most recently shown in the preview", and it keeps the rule simple: whatever the preview displayed last is where the next visit begins, provided its icon is still there.

Choosing the icon goes into `FindOpeningIcon`. It first narrows `icons` to those whose `activeSelf` is true. I read `activeSelf` rather than `activeInHierarchy` because the question is whether this icon itself is switched on, not whether some parent is active at that moment. From that list it returns the icon of the remembered job if there is one, else the first entry. Using the icons' own state avoids asking a second time which jobs are available, so the two answers cannot drift apart.

A static value also outlives the game it came from. Someone can play one save, go back and start a new game in the same session, and the very first job choice would then open on a job from the other playthrough. So the memory is consulted only when `CheckSwitchConditions("Quest_Main_Opening")` is true. Before that the first shown icon is used. Loading a different save that is past the opening can still inherit the hint, but the worst result is a different starting icon among those that can be picked, which I accept.

Two cases show the difference. Take three icons with jobs WARRIOR, B and C, all shown, opening quest met, and the player last looked at C. Today the new window lights the first icon and previews WARRIOR; with the new lines `FindOpeningIcon` returns the third icon, and light, preview and focus all go to C. Now take the first icon hidden and nothing remembered. Today the hidden icon gets light and focus and the preview is still WARRIOR; with the new lines the shown list is B and C, so everything lands on B.

If every icon is hidden there is nothing sensible to open on. `FindOpeningIcon` returns null there, and Start falls back to exactly the three calls it makes now: light `icons[0]`, preview WARRIOR, focus `icons[0]`. I prefer that to leaving the preview without a job, since the labels and the character would otherwise never be filled in. When an icon is found, the small `ShowIcon` method does the same three things in the same order for that icon, using its own `job`, so the three can no longer disagree. It can rely on all lights being off, because Start calls `TurnOffIconLight` just before.

One visible side effect is worth naming: if the first shown icon is not the warrior's, a first visit no longer previews the warrior. That is intended, because the lit icon and the preview should describe the same job. Where the warrior is first and shown, a first visit looks as it does now. No public member changes its name or signature, so the calls from the icon script and the button wired to the cancel handler keep working as they are.

A test should pin down five openings: nothing remembered with all icons shown, nothing remembered with the first one hidden, a remembered job that is shown, a remembered job that is hidden, and a remembered job while the opening quest is not met. Each should check that the lit icon, `aria.job` and the object given to navigation belong together. A sixth, with every icon hidden, should expect the warrior and the first icon. Since the memory is static, the tests have to run in a known order or go through `SetAriaJob` first to set it.

@@ -3,6 +3,8 @@
  * player pick among job icons, and applies the choice after confirmation. Start hides the current
  * town, dungeon or arena UI, and CloseChangeJob restores it before destroying the window. When
  * item holds data, the change uses up one of that item, and only then is the cancel button shown.
+ * The window opens on the job that was previewed last in this play session while that job can
+ * still be picked, and otherwise on the first job that can.
  * SetAriaJob is the shared step that swaps stats, animations and meshes on the preview.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public OwnItem item;
     public GameObject cancelButton;
     public List <UIGrid>grids;
+
+    // The job shown last in the preview. It is static because the window is destroyed on closing,
+    // and it is never saved, so it only lasts for the play session.
+    static JOB? lastShownJob = null;
     
     void Start()
     {
@@ -71,11 +77,21 @@
         TurnOffIconLight();
 
         UIManager.Instance.TurnOnOffBGBlur(true);
-        // icons[0] starts lit and gets navigation focus, while the preview starts as WARRIOR.
-        icons[0].backlight.gameObject.SetActive(true);
-        SetAriaJob(JOB.WARRIOR);
-
-        UIManager.Instance.SetNavigation(icons[0].gameObject);
+        SelectAriaJobIcon openingIcon = FindOpeningIcon();
+
+        if(openingIcon != null)
+        {
+            ShowIcon(openingIcon);
+        }
+
+        else
+        {
+            // With every icon hidden, icons[0] is lit and focused and the preview is WARRIOR, so
+            // the character and the labels are still filled in.
+            icons[0].backlight.gameObject.SetActive(true);
+            SetAriaJob(JOB.WARRIOR);
+            UIManager.Instance.SetNavigation(icons[0].gameObject);
+        }
 
         foreach(UIGrid g in grids)
         {
@@ -94,6 +110,34 @@
         {
             ChangeLayersRecursively(child,name);
         }
+    }
+
+    /// <summary>
+    /// Picks the icon the window opens on: the one of the job shown last if it is still shown,
+    /// otherwise the first shown icon. Returns null when every icon is hidden.
+    /// </summary>
+    SelectAriaJobIcon FindOpeningIcon()
+    {
+        List <SelectAriaJobIcon> shownIcons = icons.FindAll(x=>x.gameObject.activeSelf);
+
+        if(shownIcons.Count == 0)
+        {
+            return null;
+        }
+
+        // Before Quest_Main_Opening is met the remembered job may come from another playthrough
+        // of the same session, so it is ignored.
+        if(lastShownJob.HasValue && GameManager.Instance.CheckSwitchConditions("Quest_Main_Opening"))
+        {
+            SelectAriaJobIcon lastIcon = shownIcons.Find(x=>x.job == lastShownJob.Value);
+
+            if(lastIcon != null)
+            {
+                return lastIcon;
+            }
+        }
+
+        return shownIcons[0];
     }
 
     public void SetAriaJob(JOB job)
@@ -110,6 +154,8 @@
         aria.gameObject.SetActive(true);
         jobLabel.text = Localization.Get(job.ToString());
         jobDescription.text = Localization.Get(job + "_Description");
+        // Remembered for the next time the window opens.
+        lastShownJob = job;
     }
 
     public void TurnOffIconLight()
@@ -118,6 +164,16 @@
         {
             icon.backlight.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Lights the icon, previews its job and gives it navigation focus, so that all three agree.
+    /// </summary>
+    void ShowIcon(SelectAriaJobIcon icon)
+    {
+        icon.backlight.gameObject.SetActive(true);
+        SetAriaJob(icon.job);
+        UIManager.Instance.SetNavigation(icon.gameObject);
     }
 
     public void Confirm()
